A FeldTyp cannot say what kind of field it stands for. Anyone holding one has to take its ID and compare it with the public Min/Max limits to learn whether it is an object reference, an object list or an enumeration. The free-field variants have no link to their plain value type at all: both carry the same display text and only the number differs.

Let a field type answer these questions itself, including which plain type a free-field variant belongs to. IDs, display texts, limits and lookups must stay as they are.

The class knows its grouping only in prose and in numbers. The header comment lists the bands: plain value types 0–5, free-field variants 11–15, an unknown marker at 99, object references 100–499, object lists 500–999, enumeration-valued fields 1000–1999 and a BLOB type at 2000. It says outright that the public Min/Max integers are there so that callers can classify an ID by its range. So every caller that wants to know the kind of a field has to write the two comparisons itself, and has to get the pair of limits and the inclusive bounds right each time.

The free-field variants are worse off. Integer is 5 with the text "Ganzzahl", and IntegerEx is 15 with the same text. Nothing in the instance ties the two together; the existing comment admits that such pairs can only be told apart by ID. Code that wants to treat a free integer field like a plain integer must name both values or know about the offset of ten.

I want the instance to answer both questions. Three boolean properties cover the bands: IstObjekt, IstObjektliste and IstEnum. Two more cover the variants: IstFreiesFeld says whether the type is one, and Basistyp gives the plain type behind it. This fits how the type is used: IObjektPicker carries a FeldTyp in its ObjektTyp property, so code around a picker has the instance in hand, and asking it directly is more natural than unpacking a number first.

The constructor currently passes the ID and the name to EnumWrapper and keeps nothing. The base class probably exposes the ID in some form, but I would rather not lean on a member this class does not use today, so I keep a private copy in feldID. It is readonly and set from the same argument that goes to the base, so the two cannot drift apart through this class. The cost is one int per static instance, which is nothing.

The tempting shortcut is to work out the group once in the constructor. That would be wrong here. The limits are ordinary static ints, not constants, and static initialisers run in textual order. MaxEnumType is assigned 1999 just ahead of Blob, so while the enumeration entries are being constructed it is still 0, and an entry with ID 1000 would be judged outside its own band. Evaluating the comparison when the property is read avoids that, because by then the class is normally fully initialised. It also means the properties follow the public limits, which remain the single statement of where a band ends.

For the variants I considered deriving the plain type by subtracting ten and going through GetByID. That buries a numbering convention in code and needs its own range check so that unrelated IDs are not shifted by accident. Passing the counterpart as a third constructor argument is plainer: IntegerEx is declared with Integer, BooleanEx with Boolean, and so on for all five. The order is safe, since the plain types are declared above the variants and are therefore already assigned when the variants are created.

The two-argument constructor stays and forwards to the new one with null, so all other declarations remain untouched. For a type without a counterpart, Basistyp returns the instance itself rather than null. A caller can then always switch on Basistyp without a check, and IstFreiesFeld is there for the case where the difference matters. Today IntegerEx offers only 15 and "Ganzzahl"; afterwards its Basistyp is Integer and IstFreiesFeld is true, while Integer returns itself and false.

The edges of the bands deserve care. The comparisons include both limits, matching the ranges in the header. Unbekannt at 99 falls one short of the object band that starts at 100, so all three band properties are false for it. Blob at 2000 is above MaxEnumType, so IstEnum is false there as well, which agrees with the comment already standing over it; I extend that comment to mention the properties. Kein at 0 is in no band either, and its Basistyp is Kein.

One thing to check is how EnumWrapper collects its values. It probably reflects over the fields of the type, so I add no static fields and no public fields at all: the two new fields are private instance fields and everything public is an instance property. That should leave the result of GetValues alone. The IDs and translated texts passed to the base are the same as before, so stored IDs keep resolving to the same entries.

A test should pin the borders: 99 in no band, 100 an object, 500 a list and not an object, 1000 an enumeration, 2000 in none. It should check each of the five variants against its plain type by reference, and that a type such as Blob returns itself from Basistyp. Comparing the number of entries from GetValues before and after is worth including too, since that is where a mistaken assumption about the base class would show. The comment about telling pairs apart only by ID stops being true, so it changes along with the declarations.

@@ -4,8 +4,10 @@
  * is initialized. IDs are grouped into bands: plain value types 0–5, their free-field variants
  * 11–15, an unknown marker at 99, object references 100–499, object lists 500–999,
  * enumeration-valued fields 1000–1999 and a BLOB type at 2000. The public Min/Max integers mark
- * these band limits so callers can classify an ID by its range. GetByID and GetValues resolve IDs
- * and list instances through the base class lookups.
+ * these band limits so callers can classify an ID by its range; an instance answers the same
+ * question itself through IstObjekt, IstObjektliste and IstEnum. IstFreiesFeld and Basistyp link
+ * the free-field variants to their plain value types. GetByID and GetValues resolve IDs and list
+ * instances through the base class lookups.
  */
 using DatabaseLibrary.Base;
 using System;
@@ -18,10 +20,22 @@
     {
         /// <summary>
         /// Private, so the static fields below are the only instances the class itself creates; the
-        /// ID and name are handed straight to EnumWrapper.
+        /// ID and name are passed on to EnumWrapper unchanged.
         /// </summary>
-        private FeldTyp(int id, string bez) : base(id, bez) { 
+        private FeldTyp(int id, string bez) : this(id, bez, null) {
         }
+
+        /// <summary>
+        /// Used directly by the free-field variants, which also name their plain value type. That
+        /// type has to be declared above the variant, otherwise it is still null at this point.
+        /// </summary>
+        private FeldTyp(int id, string bez, FeldTyp basistyp) : base(id, bez) {
+            this.feldID = id;
+            this.basistyp = basistyp;
+        }
+
+        private readonly int feldID;
+        private readonly FeldTyp basistyp;
 
         /// <summary>
         /// Asks the base lookup for the ID and throws a translated FenvitoIllegalOperationException
@@ -47,6 +61,39 @@
         }
 
         /// <summary>
+        /// True for object references. The band properties compare on each read, because the limits
+        /// are not yet assigned while the static instances are being created.
+        /// </summary>
+        public bool IstObjekt
+        {
+            get { return feldID >= MinObjectType && feldID <= MaxObjectType; }
+        }
+
+        public bool IstObjektliste
+        {
+            get { return feldID >= MinObjectListType && feldID <= MaxObjectListType; }
+        }
+
+        public bool IstEnum
+        {
+            get { return feldID >= MinEnumType && feldID <= MaxEnumType; }
+        }
+
+        public bool IstFreiesFeld
+        {
+            get { return basistyp != null; }
+        }
+
+        /// <summary>
+        /// The plain value type of a free-field variant, e.g. String for StringEx; every other type
+        /// returns itself.
+        /// </summary>
+        public FeldTyp Basistyp
+        {
+            get { return basistyp ?? this; }
+        }
+
+        /// <summary>
         /// Kein (0) sits below every data type and is a separate value from Unbekannt (99).
         /// </summary>
         public static readonly FeldTyp Kein = new FeldTyp(0, Sprachtools.Translate("Kein"));
@@ -61,15 +108,15 @@
         public static readonly FeldTyp Boolean = new FeldTyp(4, Sprachtools.Translate("Ja/Nein"));
         public static readonly FeldTyp Integer = new FeldTyp(5, Sprachtools.Translate("Ganzzahl"));
         // neue Datentypen freie Felder
-        public static readonly FeldTyp StringEx = new FeldTyp(11, Sprachtools.Translate("Text"));
+        public static readonly FeldTyp StringEx = new FeldTyp(11, Sprachtools.Translate("Text"), String);
         /// <summary>
         /// The Ex types reuse the display texts of the basic types, so pairs such as Decimal and
-        /// DecimalEx show the same name and can only be told apart by ID.
+        /// DecimalEx show the same name; the ID and IstFreiesFeld tell them apart.
         /// </summary>
-        public static readonly FeldTyp DecimalEx = new FeldTyp(12, Sprachtools.Translate("Numerisch"));
-        public static readonly FeldTyp DatumEx = new FeldTyp(13, Sprachtools.Translate("Datum"));
-        public static readonly FeldTyp BooleanEx = new FeldTyp(14, Sprachtools.Translate("Ja/Nein"));
-        public static readonly FeldTyp IntegerEx = new FeldTyp(15, Sprachtools.Translate("Ganzzahl"));
+        public static readonly FeldTyp DecimalEx = new FeldTyp(12, Sprachtools.Translate("Numerisch"), Decimal);
+        public static readonly FeldTyp DatumEx = new FeldTyp(13, Sprachtools.Translate("Datum"), Datum);
+        public static readonly FeldTyp BooleanEx = new FeldTyp(14, Sprachtools.Translate("Ja/Nein"), Boolean);
+        public static readonly FeldTyp IntegerEx = new FeldTyp(15, Sprachtools.Translate("Ganzzahl"), Integer);
 
         public static readonly FeldTyp Unbekannt = new FeldTyp(99, Sprachtools.Translate("Unbekannt"));
 
@@ -134,7 +181,7 @@
 
         /// <summary>
         /// Blob at 2000 lies above every Min/Max band, so a range check against those bounds places
-        /// it in none of them.
+        /// it in none of them; IstObjekt, IstObjektliste and IstEnum are all false for it.
         /// </summary>
         public static readonly FeldTyp Blob = new FeldTyp(2000, Sprachtools.Translate("BLOB"));
     }
